The rate-us panel treats a press of the rate button with no star chosen as the lowest rating and sends "contactus". Reopening the panel also shows the stars from the last visit. Each showing should start with no stars, and rating should only go through after a star is picked.

Today rateNum starts at 0, and the rating comment says as much: pressing rate first counts as the lowest rating. RateBtn sends "contactus" for 0, 1 or 2, so a player who taps rate without touching a star is routed to contact us as if they had given one star. OnShowRatePopup only activates the panel and sends PARENTGATEHIDE. It never touches the star sprites or rateNum, so a second showing keeps the previous fill and the previous rating. For example, after choosing index 3, closing the panel and reopening it, four stars still look filled and rate sends "rateme" straight away.

RateBtn already sends nothing for any stored value outside 0 to 4, and its comment says so. Using -1 as the "nothing chosen" value is therefore the smallest way to get the wanted behaviour. I will not add a separate boolean or another branch in RateBtn. I start the field at -1, and OnShowRatePopup resets it to -1 and sets every entry in stars to emptyStar. I loop over stars.Length instead of writing out five assignments. The reset does not depend on exactly five entries, though goRateStar itself still needs at least five.

goRateStar is unchanged. Calling it with 0 to 4 still fills the matching stars and stores the index. Values outside that range still change no sprite and are still stored, so a caller passing -1 would clear the choice without touching the sprites. The comment above rateNum = numStar claims the value stays 0 until a star is chosen, and that becomes false, so it has to be reworded.

Under the new lines, showing the panel and pressing rate at once leaves rateNum at -1, and nothing is sent where "contactus" was sent before. Showing it, picking index 3 and pressing rate still sends "rateme". Reopening afterwards shows five empty stars, and rate stays silent until a new pick. A test should pin down three things: no PARENTGATERETURN before any pick, the sprites all set to emptyStar after RATEUSPOPUP, and "contactus" still sent for a pick of index 0.

@@ -12,7 +12,8 @@
     public GameObject[] stars;
     public Sprite fillStar;
     public Sprite emptyStar;
-    private int rateNum;
+    // -1 means no star has been chosen yet.
+    private int rateNum = -1;
 	
 	void Awake(){
 		// Hidden in Awake so the panel only appears through the message.
@@ -31,6 +32,12 @@
 
 	void OnShowRatePopup(IMessage rMessage){
 		RateUsPanel.SetActive(true);
+		// Each showing starts with every star empty and no rating chosen.
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i].GetComponent<Image>().sprite = emptyStar;
+		}
+		rateNum = -1;
 		MessageDispatcher.SendMessage (this, "PARENTGATEHIDE",0, 0f);
 	}
 	
@@ -82,8 +89,8 @@
             stars[4].GetComponent<Image>().sprite = fillStar;
         }
 
-        // Stays 0 until a star is chosen, so pressing rate first counts as the lowest rating and
-        // sends "contactus".
+        // Stays -1 after the panel opens until a star is chosen, so pressing rate first sends
+        // nothing instead of counting as the lowest rating.
         rateNum = numStar;
 	}
 
